The category filter in the Debug class does work that nobody benefits from. Registering a category re-sorts the whole list and keeps duplicates, although filtering only asks whether a name is present. The class is also hard to read: private state sits in two field sections, method sections repeat, one region closes outside the class, and the same attribute is stamped on every empty method. Please simplify the filter and give each kind of member one place. Which categories pass must not change, and every public signature must stay compatible for callers.

The filter has one question to answer: has this name been registered, or has nothing been registered at all? Today RegisterCategory appends to a List<string> and then sorts it, and ShouldWrite calls IndexOf on that list. IndexOf walks from the front and compares for equality, so it gains nothing from the order. The sort is pure cost, and it misleads a reader into looking for a binary search or an ordered listing that is not there.

The list also grows on repeated registration, because Add does no check. The summary on the field admits as much. Nothing in ShouldWrite depends on how often a name occurs; it uses only the total being zero and the name being found. A HashSet<string> expresses exactly that. It lives in System.Collections.Generic, the same namespace as List<string>, so no new import is needed.

Take the registrations "Render", "Net", "Net". Under the present lines the list ends up as "Net", "Net", "Render" with a Count of 3. Asking for "Net" gives index 0 and passes; asking for "Audio" gives -1 and is refused. With a set, the same three calls leave two members, "Net" and "Render". Contains returns true for "Net" and false for "Audio", so both answers are the same as before.

The two boundary cases hold as well. With nothing registered, Count is 0 and "Audio" passes under either structure, because the emptiness check comes first. After "Net" is registered, "net" is refused in both, since the default string comparer of a set is ordinal and case-sensitive, just as the equality behind IndexOf is. I leave the comparer at its default for that reason; passing an ignore-case one would quietly let more categories through.

A null category deserves a thought, because some keyed collections reject it. List<string> accepts null, sorts it and finds it again with IndexOf. HashSet<string> also accepts null as a member and answers Contains(null) without throwing, so RegisterCategory gains no new exception. A Dictionary with dummy values would throw there, which is one reason not to choose it. Add on a set returns a bool, and I ignore it: a repeated name is harmless, and RegisterCategory returns void.

I considered keeping the list sorted and switching the lookup to BinarySearch, since that would at least give the sort a purpose. It is the worse option. Sort without a comparer uses culture-sensitive ordering for strings, so every lookup would depend on the current culture staying the same between registration and query, and duplicates would still pile up. Checking Contains before Add on the list would cure the duplicates but keep a structure whose order means nothing. The set removes both concerns with less code.

The other half of the work is layout. The fields fLogToFile and Path sit in a second Static Fields region, wedged between ShouldWrite and LogToFile, while Categories has a region of its own further up. I want all three together, so that someone asking what state this class holds finds the answer in one spot. Neither of the two moved fields has an initializer, so their new position has no influence on static initialization. Categories becomes readonly, because it should only ever be filled and never replaced.

The methods have the same trouble. LogToFile, the group from AllocateMax to NewLine, and the pair Indent and Unindent are spread over regions that alternate between Static Methods and Static Functions, although every one of them is a public static void method. They belong in one Static Methods region together with RegisterCategory. ShouldWrite is the one that returns a value, so it becomes the sole occupant of Static Functions, after Unindent. Moving it has no effect on behaviour, since declaration order among static methods does not matter to C#.

The last region currently opens inside the class and closes after the class brace. The compiler accepts this, but an editor that folds regions swallows the end of the class along with Indent and Unindent. Closing the regions before that brace makes the nesting of the directives match the nesting of the code. I keep the region convention itself instead of dropping it, because it is evidently the way this class is organised, and consolidating is the smaller step.

The six empty methods each carry MethodImpl with AggressiveInlining. For a method with no body the attribute buys nothing in practice: an optimizing JIT already inlines something that trivial, and unoptimized code does not inline with or without the hint. Repeating it six times only suggests that there is something performance-sensitive inside. In its place goes one comment stating what these methods really do, which is to evaluate their arguments and nothing more. The only way to notice the difference is to read the implementation flags through reflection, which callers probably never do. I do not turn the methods into Conditional ones, because that would stop the arguments from being evaluated and so would change what callers get.

WriteLine also spells out System.Runtime.CompilerServices.CallerMemberName in full. MethodImpl is already used by its short name from that same namespace, so the short form resolves here too. The parameter keeps its name, its position and its empty default, so calls with two arguments still compile and still receive the caller's name. The namespace import remains necessary for that attribute even once MethodImpl is gone.

Three comments need mending: the opening description speaks of a sorted list, the summary on Categories speaks of re-sorting and kept duplicates, and the note inside ShouldWrite speaks of an empty list. A test should pin down four answers: anything passes before the first registration, a registered name passes, an unregistered name is refused, and a name differing only in case is refused. Registering one name twice should leave all of these as they were. ShouldWrite is private, so such a test has to go through reflection, and I would not widen its access for that. Since the categories are static, each case also has to start from a known state.

@@ -1,5 +1,5 @@
 /*
- * Holds global debug-logging settings: a sorted list of category names used as a filter, a
+ * Holds global debug-logging settings: a set of category names used as a filter, a
  * timestamp flag, two events, and a file-logging path. ShouldWrite lets a category through when no
  * categories are registered. Otherwise it lets through only registered names. LogToFile turns on
  * file logging, stores the path and can delete an existing file first.
@@ -19,9 +19,13 @@
         #region Static Fields
 
         /// <summary>
-        /// Re-sorted on every registration; duplicates are kept because Add does no check.
+        /// Registered names, compared exactly and case-sensitively; registering a name again
+        /// changes nothing.
         /// </summary>
-        static List<string> Categories = new List<string> { };
+        static readonly HashSet<string> Categories = new HashSet<string>();
+
+        static bool fLogToFile;
+        static string Path;
 
         #endregion
 
@@ -44,30 +48,7 @@
         public static void RegisterCategory(string cat)
         {
             Categories.Add(cat);
-            Categories.Sort();
         }
-
-        #endregion
-
-        #region Static Functions
-
-        static bool ShouldWrite(string cat)
-        {
-            // An empty list disables filtering, so any category passes; after registering "Net",
-            // only the exact, case-sensitive "Net" matches.
-            return ((Categories.Count == 0) || (Categories.IndexOf(cat) > -1));
-        }
-
-        #endregion
-
-        #region Static Fields
-
-        static bool fLogToFile;
-        static string Path;
-
-        #endregion
-
-        #region Static Methods
 
         public static void LogToFile(string path, bool fErase)
         {
@@ -81,43 +62,43 @@
             }
         }
 
-        #endregion
-
-        #region Static Functions
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        // The methods from here to the end of this region have empty bodies: a call evaluates its
+        // arguments and does nothing else.
         public static void AllocateMax()
         {
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void FreeMax()
         {
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static void WriteLine(object o, string category, [System.Runtime.CompilerServices.CallerMemberName] string callerName = "")
+        public static void WriteLine(object o, string category, [CallerMemberName] string callerName = "")
         {
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void NewLine()
+        {
+        }
+
+        public static void Indent()
+        {
+        }
+
+        public static void Unindent()
         {
         }
 
         #endregion
 
-        #region Static Methods
+        #region Static Functions
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static void Indent()
+        static bool ShouldWrite(string cat)
         {
+            // An empty set disables filtering, so any category passes; after registering "Net",
+            // only the exact, case-sensitive "Net" matches.
+            return Categories.Count == 0 || Categories.Contains(cat);
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static void Unindent()
-        {
-        }
+        #endregion
     }
-    #endregion
 }
